A zero or negative number entered in the settings asset reaches the game unchanged. A negative price makes every purchase check pass, and a stamina recovery time of zero or less breaks the recovery timer. Negative numbers should never reach callers, and the recovery interval should always be at least one minute. Zero should stay allowed for the other settings, and valid values must behave as they do today.

The getters in Nums hand back their serialized fields as they stand, and the comment above them says so: a zero or negative value in the asset goes straight to callers. The class is plain [System.Serializable] data, so nothing looks at the numbers between the asset and the game. One slip while tuning is enough to put a meaningless number into play.

The effect depends on the setting. The stamina purchase panel compares money >= _recover5APs, so with -10 in the asset a player holding 0 passes the check; once the value is held at 0, the comparison is against a free price, which is at least coherent. TimeCtrl multiplies _restAPMinutes by 60 to get its charging time. A stored 0 gives 0 seconds today and -5 gives -300, while with a floor of one minute both give 60. The saved recovery time adds iAP * _restAPMinutes minutes, so a negative interval also moves that time backwards.

Not every zero is wrong, so I don't want one floor for everything. A price or unlock requirement of 0 can reasonably mean free, and an amount of 0 can mean none, so those keep 0 as their minimum and only negatives are raised. The recovery interval is the exception, because an interval of no length has no sensible meaning and probably ends up as a divisor or step in the timer code. Its minimum is 1.

I could clamp in each getter, but that spreads the rule over ten properties and leaves the inspector showing a number the game isn't using. OnValidate on the asset is another option, but Unity calls it only in the editor, so a bad value already in a build would survive. Having Nums implement ISerializationCallbackReceiver fits better: OnAfterDeserialize runs in the editor and in the player whenever the data is read, so the fields are already sound when a getter is called, and the inspector should settle on the corrected number. The interface also demands OnBeforeSerialize, which has nothing to do here. I implement both explicitly so that ordinary callers of Nums don't gain two stray public methods. Mathf.Max is pure arithmetic, which matters because Unity restricts what may be called during deserialization.

Field names and getters keep their names and types, so existing assets still load and callers compile as before. A stored unlock value of 50 stays 50. Two comments stop being true and need rewording: the one promising unclamped values, and the header's claim that code never changes the numbers. A test should load a Nums from serialized data holding -5, 0 and a positive number, and pin that the recovery interval yields 1, 1 and the number itself, while a price yields 0, 0 and the number itself.

@@ -3,7 +3,8 @@
  * plus enums for purchase results and the purchase retry limit. Callers reach it through the
  * static instance property. That property loads the asset from Resources on first use and caches
  * it in a static field. The numbers are serialized private fields with getters only, so they are
- * changed by editing the asset, never by code at run time.
+ * changed by editing the asset. The only code that touches them raises values below the allowed
+ * minimum when the asset is loaded.
  */
 using UnityEngine;
 
@@ -45,7 +46,7 @@
     /// 数値
     /// </summary>
     [System.Serializable]
-    public class Nums
+    public class Nums : ISerializationCallbackReceiver
     {
         /// <summary> 連続プレイ可能なステージ数 </summary>
         [SerializeField]
@@ -80,8 +81,34 @@
 
 
         /// <summary>
-        /// Each getter only returns its serialized field with no clamping, so a zero or negative
-        /// value entered in the asset reaches callers unchanged.
+        /// Required by the interface; nothing has to be prepared before saving.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Raises values below their minimum each time the asset data is read. Zero is allowed
+        /// (free, or none) except for the recovery interval, which needs at least one minute.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            m_ContinueStage = Mathf.Max( 0, m_ContinueStage );
+            m_Recover5APs = Mathf.Max( 0, m_Recover5APs );
+            m_RestAPMinutes = Mathf.Max( 1, m_RestAPMinutes );
+            m_ShortTreasureMinutes = Mathf.Max( 0, m_ShortTreasureMinutes );
+            m_SellIngredientsOnShort = Mathf.Max( 0, m_SellIngredientsOnShort );
+            m_SellIngredients = Mathf.Max( 0, m_SellIngredients );
+            m_IngredientsLimit = Mathf.Max( 0, m_IngredientsLimit );
+            m_IngredientsLimitExpandAmount = Mathf.Max( 0, m_IngredientsLimitExpandAmount );
+            m_UnlockAreaGG = Mathf.Max( 0, m_UnlockAreaGG );
+            m_UnlockAreaFP = Mathf.Max( 0, m_UnlockAreaFP );
+        }
+
+
+        /// <summary>
+        /// Each getter only returns its serialized field; values below the minimum have already
+        /// been raised when the asset was loaded.
         /// </summary>
         public int _continueStage
         {
